Halfwidth Katakana, halfwidth Hangul and CJK compatibility ideographs are reported as merely non-Latin text, although the same scripts in their ordinary forms get their own kind. Classify them with their script, so callers choosing a font by text kind treat both forms alike.

OpenClient scans the string and gives each East Asian script its own value: 2 for Hangul, 3 for ideographs, 4 for kana. The ranges it knows stop at 0xD7A3. A char such as 0xFF76, halfwidth Katakana KA, fails the Hangul test, enters the branch for 0x3400 and above, then fails the check against 0x9FFF, so it adds nothing and the result stays at the generic 1. Compatibility ideographs at 0xF900-0xFAFF and halfwidth Hangul at 0xFFA0-0xFFDC fall through the same way. The keywordsCollection caller stores this value as fontKind, so the kind probably steers font choice there.

I keep the existing return values and only widen what leads to them; a new value for halfwidth forms would oblige every caller to learn it. Halfwidth Hangul joins the existing Hangul condition. The other two ranges need their own branches ahead of the 0x3400 one, because that branch would otherwise swallow them. Folding the text with compatibility normalisation first would also work, but it would alter unrelated characters and allocate a string just to classify it.

The stopping rules carry over: kana and Hangul end the scan, while an ideograph sets 3 and lets it continue. "ｶﾅ" gives 1 today and 4 afterwards, and a lone U+F900 goes from 1 to 3. Mixed text shifts too: "漢ｶﾅ" gives 3 now and will give 4, which matches how ordinary kana after an ideograph is already handled. I start the kana range at 0xFF65, the halfwidth middle dot, since its fullwidth partner 0x30FB already counts as kana.

Tests should pin the edges: 0xFF64 stays 1, 0xFF65 and 0xFF9F give 4, 0xFFA0 and 0xFFDC give 2, and 0xFFDD stays 1. For ideographs, 0xF8FF and 0xFB00 stay 1 while 0xF900 and 0xFAFF give 3. Ideographs encoded as surrogate pairs still give 1; they need code point handling, so I leave them out. The summary comment has to list the wider ranges.

@@ -326,10 +326,11 @@
 	{
 		/// <summary>
 		/// Returns 0 when every char is at most 255, including an empty string. It returns 1 when
-		/// some char exceeds 255 but none hits the ranges below, and 3 for a char in 0x3400-0x9FFF.
-		/// It stops at once with 2 for the Hangul Jamo, compatibility Jamo or syllable ranges, or
-		/// with 4 for 0x3040-0x30FF (Hiragana, Katakana). A later 3 overwrites 1, but 1 never
-		/// overwrites 3, so "a漢" returns 3.
+		/// some char exceeds 255 but none hits the ranges below, and 3 for a char in 0x3400-0x9FFF
+		/// or a compatibility ideograph in 0xF900-0xFAFF. It stops at once with 2 for the Hangul
+		/// Jamo, compatibility Jamo, syllable or halfwidth (0xFFA0-0xFFDC) ranges, or with 4 for
+		/// 0x3040-0x30FF (Hiragana, Katakana) and halfwidth Katakana in 0xFF65-0xFF9F. A later 3
+		/// overwrites 1, but 1 never overwrites 3, so "a漢" returns 3.
 		/// </summary>
 		internal static int OpenClient(string text)
 		{
@@ -344,10 +345,19 @@
 						textFlags = 1;
 					}
 				}
-				if ((text[i] >= 0x1100 && text[i] <= 0x11FF) || (text[i] >= 0x3130 && text[i] <= 0x318F) || (text[i] >= 0xAC00 && text[i] <= 0xD7A3))
+				if ((text[i] >= 0x1100 && text[i] <= 0x11FF) || (text[i] >= 0x3130 && text[i] <= 0x318F) || (text[i] >= 0xAC00 && text[i] <= 0xD7A3) || (text[i] >= 0xFFA0 && text[i] <= 0xFFDC))
 				{
 					textFlags = 2;
 					break;
+				}
+				else if (text[i] >= 0xFF65 && text[i] <= 0xFF9F)
+				{
+					textFlags = 4;
+					break;
+				}
+				else if (text[i] >= 0xF900 && text[i] <= 0xFAFF)
+				{
+					textFlags = 3;
 				}
 				else if (text[i] >= 0x3400)
 				{
